Several well-known SMART attributes get neither a readable name nor an explanation from us: 4, 11, 176 to 181, 189, 231, 232, 233, 241 and 242. These cover start/stop and calibration retries, flash reserve blocks and wear, high-fly writes, remaining SSD life, and host writes and reads, which matter most when judging a drive's health. Please give each a Chinese name and a short explanation carrying its reading, like the attributes we already describe. Attribute 231 means remaining life only on SSDs, so leave it as it is on other disks. Attributes already described must keep their texts.

The descriptions come from one switch over the attribute id. Each arm except the default does two things: it puts a name, Chinese in all but the 220220220 arm, into e.AttributeName and it sets descriptionStr, which the method returns at the end. An id without an arm therefore gets no name from here and no explanation of its own. The labels run in ascending order around the places that matter, so the gaps are easy to read: 3 is followed by 5, 10 by 12, 175 by 182, 188 by 190, 225 by 240, and 240 by 250.

Those gaps are not obscure numbers. Id 4 is the start/stop count that nearly every mechanical disk reports, and 11 is the calibration retry count. The range from 176 to 181 holds the flash counters for erase failures, wear levelling, used and unused reserve blocks and program failures. Id 189 counts writes made while the head flies too high. Ids 231 to 233 are the usual indicators of SSD life, and 241 and 242 are the running totals of host writes and reads. For someone asking whether an SSD is worn out, these are about the first rows to look at.

The switch is the right place for this. A separate lookup table from id to text would be tidier on paper, but the arms build their text from the row's own values, as 225 does with e.ValueHex and 250 with e.WorstRaw. A table of fixed strings cannot do that, and two mechanisms side by side would be harder to follow than a few more arms. So I keep the same shape: name, description, break, in numeric order.

The question that needs real thought is which value to print. For counters such as 4 or 179 the raw reading is the interesting one, but a row can carry it in two forms: the numeric Raw and the text RawString. Rows built from stored drive data probably carry the text only, while rows read straight from the system carry the number. If I simply print e.Raw, a row with only the text would claim a count of 0, which is worse than no explanation at all.

For that reason I want one small private helper, GetRawText, which returns RawString when it has content and otherwise the number in Raw. All the new counter texts go through it. I leave the existing arms alone even where they print a number directly, because changing their output is a different question and the request is explicit that their texts stay.

For the wear indicators the raw reading is the wrong thing to show. What vendors store in the raw field of 177, 231, 232 and 233 differs a lot, whereas the normalized value generally starts high and falls as the drive wears. Those four therefore print e.Current and say that a lower number is worse. I avoid a percent sign, because the normalized scale is not guaranteed to be a percentage on every drive.

Ids 241 and 242 carry a similar trap. It is tempting to turn the count into gigabytes, but some drives count sectors and others count much larger units, and nothing in the row tells which one applies. A wrong conversion would be off by orders of magnitude and still look authoritative. I print the bare count and say in the text that the vendor defines the unit.

Id 231 is ambiguous in another way: on SSDs it is commonly remaining life, while older mechanical disks use it for temperature. Calling a temperature "remaining life" would alarm people for nothing. I put a when condition on that arm, comparing the current disk's MediaType with DiskMediaType.SSD. On any other disk the arm does not match, so the row is handled exactly as it is today and keeps whatever name it arrived with.

Take a row with Id 4 and RawString "1532". At present no arm matches between 3 and 5, so the name is left alone and no start/stop explanation is produced. With the new arm the name becomes 启停次数 and the returned text is 主轴启动和停止的累积次数=1532次. If the same row instead has an empty RawString and Raw equal to 1532, the helper falls through to the number and the sentence is identical.

Take a second row with Id 231 and Current 97. Today it gets nothing of its own, as the labels jump from 225 to 240. On an SSD it will be named SSD剩余寿命, with the text 剩余寿命的归一化值=97,数值越低代表剩余寿命越少. On a mechanical disk the condition is false and the result matches the present one.

One visible consequence is that AttributeName is overwritten for these ids, so a row that arrived with an English name will now show the Chinese one. That is what the neighbouring arms do already and it is what is being asked for. DiskPartAnalysDialogVM has an IsNoAnalyse method that takes such a row; whether it or anything else compares names for these particular ids still has to be checked. Nothing changes in how a row is read or stored, only in how it is labelled.

A test should feed one row per new id and pin both the name and the reading inside the text. It should cover the raw reading in each form, text only and number only, since that is where a silent 0 could creep in. For 231 it needs both media types, with the mechanical case asserting that the name is untouched. A check that ids 5, 12, 182, 190, 240 and 250 still return their present wording guards the neighbours.

@@ -202,6 +202,11 @@
                     descriptionStr = @"主轴从静止加速到全速运转所需时间的平均时间（毫秒）";
                     break;
 
+                case 4:
+                    e.AttributeName = @"启停次数";
+                    descriptionStr = $@"主轴启动和停止的累积次数={GetRawText(e)}次";
+                    break;
+
                 case 5:
                     e.AttributeName = @"重映射扇区";
                     descriptionStr = $@"磁盘监测到读/写错误时，会将对应的逻辑地址重映射到备用区，增加对应计数，数值上限{16383}/65535";
@@ -220,6 +225,11 @@
                 case 10:
                     e.AttributeName = @"主轴启动重试次数";
                     descriptionStr = @"主轴在尝试启动过程中进行重试的次数";
+                    break;
+
+                case 11:
+                    e.AttributeName = @"磁头校准重试次数";
+                    descriptionStr = $@"首次校准失败后再次请求校准的次数={GetRawText(e)}次";
                     break;
 
                 case 12:
@@ -271,6 +281,36 @@
                 case 175:
                     e.AttributeName = @"可编程擦写失败次数";
                     descriptionStr = @"可编程擦写失败次数";
+                    break;
+
+                case 176:
+                    e.AttributeName = @"擦除失败计数(单芯片)";
+                    descriptionStr = $@"单个闪存芯片擦除操作失败的次数={GetRawText(e)}次";
+                    break;
+
+                case 177:
+                    e.AttributeName = @"磨损均衡计数";
+                    descriptionStr = $@"闪存块擦写磨损的归一化值={e.Current},数值越低代表磨损越严重";
+                    break;
+
+                case 178:
+                    e.AttributeName = @"已用备用块计数(单芯片)";
+                    descriptionStr = $@"单个闪存芯片已使用的备用块数量={GetRawText(e)}";
+                    break;
+
+                case 179:
+                    e.AttributeName = @"已用备用块计数(总计)";
+                    descriptionStr = $@"所有闪存芯片已使用的备用块数量={GetRawText(e)}";
+                    break;
+
+                case 180:
+                    e.AttributeName = @"未用备用块计数(总计)";
+                    descriptionStr = $@"所有闪存芯片尚未使用的备用块数量={GetRawText(e)}";
+                    break;
+
+                case 181:
+                    e.AttributeName = @"编程失败计数(总计)";
+                    descriptionStr = $@"所有闪存芯片写入操作失败的次数={GetRawText(e)}次";
                     break;
 
                 case 182:
@@ -300,6 +340,11 @@
                     descriptionStr = @"操作因超时而未完成的累积次数";
                     break;
 
+                case 189:
+                    e.AttributeName = @"磁头过高写入计数";
+                    descriptionStr = $@"磁头超出正常飞行高度时进行写入的次数={GetRawText(e)}次";
+                    break;
+
                 case 190:
                     e.AttributeName = @"气流温度";
                     descriptionStr = $@"温度摄氏度与温度的差值={e.Raw % 100}℃";
@@ -413,11 +458,36 @@
                     descriptionStr = $"磁头的负载量（归零次数/3.0mph）={e.ValueHex}";
                     break;
 
+                case 231 when WindowsPartitionManager.MainWindow.DiskInfo.MediaType == DiskMediaType.SSD:
+                    e.AttributeName = @"SSD剩余寿命";
+                    descriptionStr = $@"剩余寿命的归一化值={e.Current},数值越低代表剩余寿命越少";
+                    break;
+
+                case 232:
+                    e.AttributeName = @"可用备用空间";
+                    descriptionStr = $@"剩余备用空间的归一化值={e.Current},数值越低代表可用备用块越少";
+                    break;
+
+                case 233:
+                    e.AttributeName = @"介质磨损指标";
+                    descriptionStr = $@"闪存介质磨损的归一化值={e.Current},数值越低代表磨损越严重";
+                    break;
+
                 case 240:
                     e.AttributeName = @"磁头飞行";
                     descriptionStr = $"驱动器磁头的飞行时间={DivisionByte(e.RawValue, 48, 2)},{DivisionByte(e.RawValue, 0, 3)}";
                     break;
 
+                case 241:
+                    e.AttributeName = @"主机写入总量";
+                    descriptionStr = $@"主机写入数据的累积计数={GetRawText(e)},计数单位由厂商定义";
+                    break;
+
+                case 242:
+                    e.AttributeName = @"主机读取总量";
+                    descriptionStr = $@"主机读取数据的累积计数={GetRawText(e)},计数单位由厂商定义";
+                    break;
+
                 case 250:
                     e.AttributeName = @"读取错误重试率";
                     descriptionStr = $"读取重试率={e.WorstRaw}";
@@ -435,6 +505,11 @@
             }
 
             return descriptionStr;
+        }
+
+        private static string GetRawText(SmartInfo e)
+        {
+            return string.IsNullOrEmpty(e.RawString) ? e.Raw.ToString() : e.RawString;
         }
 
         private static double DivisionByte(long value, int offset, int length)
